Copying local files to a remote computer asks about every file that already exists there with a different size or date. The only way to avoid repeated prompts is the "remember" tick, and even that still requires one prompt per transfer. Nothing lets the code that sets up a transfer decide in advance. That blocks unattended or repeated transfers.

The caller should be able to choose up front between asking as today, overwriting all such files, or skipping all of them, with no prompt in the last two cases. Existing callers must keep today's behaviour.

Today V2HShowPopUp handles files the host reports as existing. First it maps each host path back to a local path. Then it drops exact matches on path, size and lmd into SimilarItemsList and removes them from V2HExistingfileslist. For every remaining file it opens CommonUtilityFunctions.ShowMsgBoxWithRemAll on the dispatcher. A No adds the path to Removefilesfromlist. With the remember tick set, the loop ends: a No removes this file and all later ones, and a Yes keeps them. Every run that finds at least one differing file therefore blocks on at least one dialog. No input to the class can change that.

The class already collects every setting through its constructor: paths, index, connection, UDP flag, UI instance and the V2H object. The natural place for an overwrite policy sits beside these. It needs three values. Ask is today's behaviour. OverwriteAll keeps every differing file in the transfer. SkipAll drops every differing file. I model this as a small public enum nested in the class and a public field OverwriteMode that defaults to Ask. I also add a constructor overload that takes the mode as an eighth argument and chains to the existing constructor.

The program builds this class with the seven-argument constructor in two places. One calls only SendProtocol16. The other calls V2HSendSelectedList and then reads nfiles, ltotalsize and V2HGlobalList. Neither needs to change. Both get Ask, so their prompts and results are what they are now. I keep the existing constructor as is, and the overload only sets the field after chaining. A caller can equally set the field after construction, since it is read only once V2HSendSelectedList runs.

I considered a plain bool such as "ask or not". It cannot tell overwrite-all from skip-all, and those are the two answers the remember tick already supports. The enum mirrors exactly the Yes/No plus remember outcomes the dialog can produce. A non-interactive caller then gets the same end states an interactive user could reach.

Inside V2HShowPopUp the new logic goes after the exact-match filtering and before the prompt loop. Exact matches are still left out silently in every mode, because they never reach V2HExistingfileslist's remaining entries. Under OverwriteAll nothing goes into Removefilesfromlist, so the later filter keeps every differing file. I only write a log line with the count. Under SkipAll every remaining path goes into Removefilesfromlist, as if each had been answered No. The existing filter on V2HTransferFilesList then drops them. The prompt loop gets a guard in its condition, so it runs only in Ask mode.

I chose a guard in the for condition over re-indenting the whole loop under an if. The loop body, including the oddly indented dispatcher delegate, stays untouched and keeps its behaviour byte for byte in Ask mode.

For SkipAll the UI should still say what happened. An answered No pushes a Text_Skipped progress message per file. Doing that for hundreds of files without any user pacing would flood the progress line. I follow the pattern the method already uses for SimilarItemsList and write at most the first 10 paths to UpdateMultipleTransferLogsUI. I also log the total count. Take(10) comes from System.Linq, which the file already imports. Since V2HExistingfileslist is a List, the order of the shown paths is the host's reply order.

Effects on the numbers follow from the existing code after the popup. V2HGlobalList is the filtered list's type 0 entries, and nfiles and ltotalsize are computed from it. Under SkipAll both shrink by the skipped files. Under OverwriteAll they include them. The 8-byte total already sent to the host is computed earlier, before any overwrite decision. It stays unchanged in every mode and can still exceed ltotalsize, as the existing comment says. NewFolderListToCreate does not depend on overwrite answers, so folder creation is the same in all modes.

Take an example with three existing files on the host, a.txt, b.txt and c.txt. Their sizes differ from the local copies, and one more file d.txt matches exactly. Today the user sees three prompts, or one if remember is ticked on the first. d.txt is dropped silently. With Ask the same happens. With OverwriteAll there is no prompt, and V2HGlobalList holds a, b and c plus any new files. With SkipAll there is no prompt, the logs show the three paths, and V2HGlobalList holds only the new files, so nfiles is three lower than under OverwriteAll.

Edge cases: the popup block only runs when V2HExistingfileslist is non-empty and no stop was requested. A mode therefore has no effect when nothing exists on the host or the transfer is stopping. If every existing file is an exact match, the remaining list is empty. SkipAll then adds nothing, OverwriteAll logs a count of 0, and neither changes the outcome. A mode does not touch the long-path skipping, the permission check in SendProtocol16 or the folder creation. Those keep their current rules.

Some comments now have to be mended. The class summary says it "asks about overwrites", which is no longer always true. The comment above nfiles in V2HFileEnumeration says the count reflects "overwrite answers", and it should mention the preset mode too. I also log the chosen mode once at the start of V2HSendSelectedList, so a transfer log shows why no prompts appeared.

A test should pin down several things with a stubbed host reply that lists some differing files. Ask must still produce one dispatcher prompt per file, with today's remember semantics. OverwriteAll must produce no prompt and keep all files in V2HGlobalList. SkipAll must produce no prompt, remove exactly the differing files and leave exact-match handling unchanged. The seven-argument constructor must yield OverwriteMode Ask.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Enumerates local items for a local-to-remote transfer, sends them to the host in JSON
-    /// batches, and reads back which items exist. It then asks about overwrites, builds
-    /// V2HGlobalList and creates the missing host folders.
+    /// batches, and reads back which items exist. It then settles overwrites, by asking or by
+    /// the preset OverwriteMode, builds V2HGlobalList and creates the missing host folders.
     /// </summary>
     internal class V2HEnumeration : IDisposable
     {
@@ -28,6 +28,24 @@
         bool bUDPtransfer;
         FileTransferV2H Filev2h;
 
+        /// <summary>
+        /// How files that already exist on the host with a different size or lmd are handled.
+        /// Ask prompts once per file as before; OverwriteAll keeps them all in the transfer and
+        /// SkipAll leaves them all out, both without any prompt. Exact matches are always left
+        /// out without asking.
+        /// </summary>
+        public enum V2HOverwriteMode
+        {
+            Ask = 0,
+            OverwriteAll = 1,
+            SkipAll = 2
+        }
+
+        /// <summary>
+        /// Defaults to Ask, which keeps the per-file overwrite prompt.
+        /// </summary>
+        public V2HOverwriteMode OverwriteMode = V2HOverwriteMode.Ask;
+
         public V2HEnumeration(string leftpath, string rightpath, int index, int connection, bool transfer, FileTransferMainUI BrowserInstance, FileTransferV2H filetransferv2h)
         {
             V2HGlobalList = new List<TransferFileDetails>();
@@ -40,12 +58,19 @@
             Filev2h = filetransferv2h;
         }
 
+        public V2HEnumeration(string leftpath, string rightpath, int index, int connection, bool transfer, FileTransferMainUI BrowserInstance, FileTransferV2H filetransferv2h, V2HOverwriteMode overwritemode)
+            : this(leftpath, rightpath, index, connection, transfer, BrowserInstance, filetransferv2h)
+        {
+            OverwriteMode = overwritemode;
+        }
+
         /// <summary>
         /// Returns true only when enumeration finished and all needed folders were created. nfiles
         /// and ltotalsize are set only then.
         /// </summary>
         public bool V2HSendSelectedList(List<string> V2HSelectedfileslist)
         {
+            RPCFTLog.WriteLogFile(con.ToString() + " -> V2H Overwrite Mode : " + OverwriteMode.ToString());
             var result = V2HFileEnumeration(V2HSelectedfileslist);
 
             if (result == true)
@@ -269,7 +294,7 @@
                     V2HShowPopUp(FileListToSend, ExistingList);
 
                     // The count and size reflect only files left after skips, exact matches and
-                    // overwrite answers.
+                    // overwrite answers, or the preset OverwriteMode when it is not Ask.
                     nfiles = V2HGlobalList.Count;
                     ltotalsize = V2HGlobalList.Select(x => x.size).Sum();
 
@@ -334,7 +359,26 @@
 
                 //Duplicate files check
                 bool bisRemembermetick = false;
-                for (int i = 0; i < V2HExistingfileslist.Count; ++i)
+                bool bAskEachFile = OverwriteMode == V2HOverwriteMode.Ask;
+                if (OverwriteMode == V2HOverwriteMode.OverwriteAll)
+                {
+                    // Every differing file stays in the transfer and is overwritten without a prompt.
+                    RPCFTLog.WriteLogFile(con.ToString() + " -> Overwrite Mode OverwriteAll, Files Overwritten Without Prompt : " + V2HExistingfileslist.Count());
+                }
+                else if (OverwriteMode == V2HOverwriteMode.SkipAll)
+                {
+                    // Every differing file is left out of the transfer without a prompt, as if
+                    // each had been answered No. Only the first 10 paths are shown in the UI.
+                    V2HExistingfileslist.ForEach(file => Removefilesfromlist.Add(file.filepath));
+                    RPCFTLog.WriteLogFile(con.ToString() + " -> Overwrite Mode SkipAll, Files Skipped Without Prompt : " + Removefilesfromlist.Count());
+                    foreach (TransferFileDetails file in V2HExistingfileslist.Take(10))
+                    {
+                        BInstance.UpdateMultipleTransferLogsUI(file.filepath + " skipped as it already exists at remote computer");
+                    }
+                }
+
+                // The per-file prompt runs only in Ask mode.
+                for (int i = 0; bAskEachFile && i < V2HExistingfileslist.Count; ++i)
                 {
                     string path = V2HExistingfileslist[i].filepath;
                     bool bresult = false;
